A split archive cannot be relied on once it is reopened, because the search for its parts does not match the names the stream gives them. Parts from number 100 up are missed, as are the numbered parts of archives with a very short extension or none, and an extensionless main file is missed too. Unrelated neighbours such as "backup.zap" are counted as parts and can be cleared with them.

Finding, opening, clearing and checking for existing parts should cover exactly the named file and the numbered parts this stream writes. Part names on disk must stay the same.

The stream writes part names by one rule and looks for them by another. When GetSegment needs a part that is not in its list, it builds the extension from the first letter and the index formatted with D2, so index 3 of "backup.zip" is "backup.z03" and index 100 is "backup.z100". D2 is a minimum width, so names simply grow past two digits.

GetSegmentFiles does not know that. It replaces every character of the main extension after the first with a question mark and asks the folder for that pattern. For "backup.zip" this is "backup.z??", which has room for two characters after the letter. The width of the search comes from the length of "zip", which has nothing to do with how many digits a part number needs.

Take a set of 102 files of 100 bytes each: the main file and z01 to z101. Under the present lines the search returns the main file and z01 to z99, so the opening code adds up 10,000 bytes and the last two parts are left out of the length. An archive reader usually starts from the end of the data, so a short length is probably enough to make a sound archive look broken. With the new rule all 102 files are found and the length is 10,200.

Short extensions fail much earlier. For "backup.zx" the pattern is "backup.z?", and "backup.z01" does not fit it, so even the first numbered part is lost. With no extension the pattern is just "backup.z", which matches neither the main file "backup" nor any numbered part, although the writer would happily produce "backup.z01" from the fallback letter. Both cases have the same cause, so I want them solved by the same rule and not by special patterns.

The search is also too generous in the other direction. "backup.zap" fits "backup.z??" and comes back as a part. The opening code then ignores it, because "ap" does not parse as a number, but the array still contains it. The header comment says the constructor finds existing parts or clears them according to the file mode, and the clearing probably works from this same array, so a neighbour that merely looks similar can be removed.

Adding more question marks, or running a second search with three of them, is tempting but only moves the limit, and it lets in more strangers. Changing the writer to a fixed wider number would alter names that existing archives already use. What I prefer is one definition of a part extension, with the writer formatting through it and the search reading it back. The folder query can then be broad, because it only proposes candidates and the exact rule decides.

The broad query is the base name, a dot, the first letter and a star. Keeping the letter in the pattern leaves the platform to decide about letter case in the query, as it does today. A star brings in longer names, though: "backup.z*" also matches "backup.zip.z01", whose extension looks right but whose base name is "backup.zip". That file belongs to a different set, so the base name has to be compared as well as the extension.

Reading a number back has to be strict. The present opening code trims all leading copies of the first letter and parses whatever remains, which is looser than the writer. I parse digits only, then format the number again and require the same extension, ignoring case. "z01" gives 1 and "z100" gives 100. "z001" also parses as 1 but formats as "z01", so it is refused; accepting it beside "z01" would put the same key into the sorted list twice. Zero is refused because part 0 is the named file.

The opening loop should use the same reading, not its own trimming. If it kept the old parse, the search and the loop could drift apart again. The check for the main file stays ahead of it and keeps its comparison, and the sorted list still puts the numbered parts in ascending order. With three-digit numbers that matters more, since a folder that returns names alphabetically would place z100 right after z10, while integer keys put it after z99.

The first letter is worked out in two places, once in the static search and once while the segments are set up, with a comment promising that they agree. Because every name now depends on that letter, I would rather have a single small helper serve both. It gives the first character of the extension, or 'z' for an empty one, which is what both places do now.

The extensionless main file needs one extra step, because a pattern containing a dot and a letter cannot be relied on to return plain "backup". When the extension is empty and the named file exists, it goes to the front of the result. The opening loop then recognises it, since its empty extension equals the empty main extension, and its bytes count towards the length. Today that file never enters the loop, so its size is not counted there.

ArchiveInfo calls GetSegmentFiles with a FileInfo made from its full name and also constructs the stream, so the signature and the array return type must stay as they are. For an ordinary archive with up to 99 numbered parts and no similar neighbours it receives the same set of files. It notices a difference only where the old answer was wrong: more parts for long sets, short extensions and bare names, and fewer strangers. Any mode that refuses to start over existing files probably becomes stricter about a leftover "backup.z100" too, which is what the request wants.

I leave gaps in the numbering alone. If z02 is missing between z01 and z03, that is a damaged set, and deciding whether to refuse it is a separate question from recognising names. Likewise a main file that itself carries a numbered extension such as "z01" is still taken both as the main file and as number 1, as the present parse does.

Tests should use temporary folders with tiny files. One should write more than 100 parts with a small segment size, reopen the set and compare the length and the bytes across the z99 to z100 border. Another should put "backup.zap", "backup.z001" and "backup.zip.z01" next to a real set and expect none of them in the result, and expect them to survive a fresh create. Opening sets named "backup.zx" and "backup" covers the remaining cases, and a check that index 3 still yields "backup.z03" pins the names on disk.

@@ -1,7 +1,8 @@
 /*
  * Presents a set of files on disk as one seekable stream, so a zip can span several parts. Part 0
  * is the named file. Part n has the same name with an extension made of the first extension letter
- * plus a two-digit number, such as "z01" for "backup.zip". A logical position maps to part
+ * plus a number of at least two digits, such as "z01" or "z100" for "backup.zip". Only files named
+ * this way count as parts of the set. A logical position maps to part
  * position / segmentSize at offset position % segmentSize. Read and Write cross part borders, and
  * each part opens its file only when first touched. The constructor fixes the part size, then
  * finds existing parts or clears them according to the file mode.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using ZALRELIN.Common;
 using WUL.Zip;
 using System.Diagnostics;
@@ -145,20 +147,78 @@
         }
 
         /// <summary>
-        /// Builds a wildcard from the file name. "backup.zip" gives "backup.z??", which matches the
-        /// main file and two-digit parts such as "backup.z01". A name with no extension uses 'z'
-        /// and no wildcards.
+        /// Finds the existing files of a part set: the named file itself and every numbered part
+        /// named as GetSegment names it. For "backup.zip" these are "backup.zip", "backup.z01" or
+        /// "backup.z100", but not "backup.zap". A name with no extension uses 'z' for its parts.
         /// </summary>
         public static FileInfo[] GetSegmentFiles(FileInfo fileInfo)
         {
             DirectoryInfo dir = fileInfo.Directory;
             string extStr = fileInfo.Extension.TrimStart('.');
-            char fc = 'z';
-            if (extStr.Length > 0)
-                fc = extStr[0];
-
-            string pattern = Path.ChangeExtension(fileInfo.Name, null) + "." + fc + new string('?', Math.Max(extStr.Length - 1, 0));
-            return dir.GetFiles(pattern, System.IO.SearchOption.TopDirectoryOnly);
+            char fc = GetFirstExtensionChar(extStr);
+            string baseName = Path.ChangeExtension(fileInfo.Name, null);
+
+            // The wildcard only proposes candidates; the exact names are checked below.
+            string pattern = baseName + "." + fc + "*";
+            List<FileInfo> parts = new List<FileInfo>();
+            foreach (FileInfo file in dir.GetFiles(pattern, System.IO.SearchOption.TopDirectoryOnly))
+            {
+                // "backup.z*" also matches "backup.zip.z01", which belongs to another set.
+                string fileBase = Path.ChangeExtension(file.Name, null);
+                if (!string.Equals(fileBase, baseName, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                string ext = file.Extension.TrimStart('.');
+                int number;
+                if (string.Equals(ext, extStr, StringComparison.InvariantCultureIgnoreCase)
+                    || TryGetSegmentNumber(ext, fc, out number))
+                {
+                    parts.Add(file);
+                }
+            }
+
+            // The wildcard does not cover a main file that has no extension.
+            if (extStr.Length == 0 && File.Exists(fileInfo.FullName))
+                parts.Insert(0, new FileInfo(fileInfo.FullName));
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// First letter of the main extension (given without its dot), or 'z' when it is empty.
+        /// </summary>
+        private static char GetFirstExtensionChar(string extension)
+        {
+            return extension.Length > 0 ? extension[0] : 'z';
+        }
+
+        /// <summary>
+        /// Extension of a numbered part without its dot. D2 pads to at least two digits, so 3 gives
+        /// "z03" and 100 gives "z100".
+        /// </summary>
+        private static string GetSegmentExtension(char firstChar, int number)
+        {
+            return firstChar + number.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the part number back from an extension made by GetSegmentExtension. Returns false
+        /// for any other extension.
+        /// </summary>
+        private static bool TryGetSegmentNumber(string extension, char firstChar, out int number)
+        {
+            number = 0;
+            if (extension.Length < 3)
+                return false;
+
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            if (!int.TryParse(extension.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Part 0 is the named file. Formatting the number again refuses a wrong first letter
+            // and other spellings such as "z001", which would name part 1 twice.
+            return number > 0
+                && string.Equals(extension, GetSegmentExtension(firstChar, number), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -250,11 +310,9 @@
             }
 
             this.zipExtension = fileInfo.Extension.TrimStart('.');
-            // Uses the same rule as GetSegmentFiles: the first letter of the extension, or 'z'
-            // when there is none.
-            this.firstExtensionChar = 'z';
-            if (this.zipExtension.Length > 0)
-                this.firstExtensionChar = this.zipExtension[0];
+            // Shared with GetSegmentFiles, so parts are searched for under the letter they are
+            // written with.
+            this.firstExtensionChar = GetFirstExtensionChar(this.zipExtension);
 
             switch (fileMode)
             {
@@ -288,13 +346,10 @@
                             this.AddFirstSegment();
                             length += fp.Length;
                         }
-                        // Trimming the first letter in either case leaves the number: "z01" gives
-                        // 1. The main extension "zip" leaves "ip", which does not parse and is
-                        // skipped.
-                        string extSeg = ext.TrimStart(char.ToUpper(this.firstExtensionChar), char.ToLower(this.firstExtensionChar));
-
+                        // "z01" gives 1 and "z100" gives 100. The main extension "zip" holds no
+                        // number and is skipped.
                         int extNum;
-                        if (int.TryParse(extSeg, out extNum))
+                        if (TryGetSegmentNumber(ext, this.firstExtensionChar, out extNum))
                         {
                             // SortedList keeps the numbered parts in ascending order, whatever
                             // order the folder returned them in.
@@ -349,13 +404,13 @@
                 {
                     // Flushes the current last part, then appends every missing index up to the
                     // requested one, each named from the main path. Index 3 of "backup.zip" is
-                    // "backup.z03"; D2 pads to at least two digits, so 100 gives "backup.z100".
+                    // "backup.z03" and index 100 is "backup.z100".
                     Segment lastSeg = this.segments[len - 1];
                     lastSeg.Flush();
 
                     for (int i = len; i <= index; i++)
                     {
-                        string extPath = Path.ChangeExtension(path, string.Format(firstExtensionChar + "{0:D2}", i));
+                        string extPath = Path.ChangeExtension(path, GetSegmentExtension(firstExtensionChar, i));
                         Segment seg = new Segment(this, extPath);
                         segments.Add(seg);
                     }
